Picking a table in the table picker behaves differently for its two operations. Merging asks the user to confirm first, but a transfer (转台) is sent the moment a table is tapped, so one stray tap moves a party to the wrong table. Please make a transfer ask for confirmation too, in the same style of dialog. It should name both tables with their numbers highlighted and explain that the orders move and the source table becomes free. Declining or closing the question must send nothing and leave the picker open. Merging should keep its present wording and behaviour.

Dispatch has two live branches, chosen by OperateName, and they treat a tap very differently. Under "合并台" the code builds a list of messages and a list of remarks, shows a ConfirmDialog and goes on only when the result is true. Under "转台" the first thing in the branch is the payload with the source and destination ids, so nothing stands between the tap and the request. The header comment says the same: the confirmation dialog is mentioned only for the merge.

That asymmetry is the whole problem. The view passes the tapped table straight to Dispatch after setting the source table and the operation name, so as far as this class is concerned the tap is the decision. On a touch screen full of similar tiles, hitting the neighbour of the intended table is an easy mistake. A wrong transfer can probably be undone by transferring back, but by then the orders sit under another number, and staff have to notice it first.

Take a source table with TableNum "12", OperateName "转台", and a tap on table "15". With the present lines no question appears and the code goes directly to assembling turnTableData. With the new lines the user first reads "是否将12号桌转到15号桌？", with the remark "转台后12号桌已点的菜品将转到15号桌，12号桌将会空出来。" Only a positive answer lets execution reach turnTableData, which stays as it is.

If the user declines, or closes the dialog without answering, ShowDialog gives something other than true and Dispatch returns. The picker's DialogResult is not touched on that path, so its window stays open and the user can tap the right table. This is how a declined merge already ends, so the two operations come to feel the same.

The direction of the wording needs care, because the two operations run opposite ways. A transfer moves the selected table to the picked one, as the comment above turnTableData states, while a merge folds the picked table into the selected one and frees the picked one. So the transfer text has to name IndexSelectedBookTableModel first and bookTableModel second, the reverse of the merge. Copying the merge lists and changing only the verb would tell the user the wrong table is about to be emptied. I put a short comment in each branch about this.

I considered asking the question in the view before it calls Dispatch. That would split the confirmation rule across two places, since the merge question already lives here, and any other caller of Dispatch would skip it. Keeping both questions beside the payloads they guard is simpler, and the existing call needs no new argument.

I also considered making the question optional through a property that defaults to off. It would leave today's risk in place until somebody switched it on. Because this view model is a singleton whose values carry over between openings, such a flag could also linger from one use to the next. The merge offers no such choice either, so an unconditional question is the more consistent behaviour.

Creating the dialog, centring it on the screen and comparing the nullable result with true would now be needed twice. I move that into a private ConfirmOperate, which takes the two lists of runs and returns a plain bool. The comparison with true matters because a dialog closed without an answer must count as a refusal. Having it once keeps the two branches from drifting apart. The method uses no instance state, so it can be static.

The highlight brush is at present created inside the merge branch, and both branches need it now. I create it just before the switch with the same colour, 0xFF, 0x8F, 0x00, so the numbers look alike in both dialogs. For an OperateName that matches neither case this creates one unused brush, which has no visible effect: no dialog is shown, and the documented rule that other values do nothing still holds.

A missing table number is handled the way the merge handles it, by turning a null TableNum into an empty run. If the source has no number and the picked table is "15", the question reads "是否将号桌转到15号桌？". That is clumsy, but it does not throw, and the user can still decline. I also leave out the merge's claim that the operation cannot be undone, since I have no ground to say that of a transfer.

Threading stays sound. The dialog has to be shown on the UI thread, and the merge already shows its own from within Dispatch, so the transfer can do the same. The question comes before the payload and therefore before any background work starts. While the dialog is modal the picker should not accept another tap, so the source table should not change between the question and the request. One thing still has to be checked elsewhere: whether the picker can offer the source table itself as a target, in which case the question would show the same number twice.

A test should pin down four outcomes: a confirmed transfer sends one request with the same two ids as before; a declined transfer sends none and leaves the picker open; closing the dialog counts as declining; and a merge shows its existing text and answers as it does now. Since ConfirmDialog is constructed directly, this is probably a manual check or a UI test rather than a plain unit test. The order of the two numbers in the transfer text deserves its own look, as that is the easiest detail to get backwards. The header comment and the summary of OperateName must also say that both operations ask first, otherwise they would describe the old behaviour.

@@ -2,8 +2,9 @@
  * Lets the user pick a destination table for an operation on an already selected table, runs that
  * operation through the gateway, and closes the picker dialog. The caller sets
  * IndexSelectedBookTableModel (the source table) and OperateName. The view then calls Dispatch
- * with the table the user tapped. Dispatch either transfers the source to the picked table, or,
- * after a confirmation dialog, merges the picked table into the source; both requests run on a
+ * with the table the user tapped. Dispatch first shows a confirmation dialog and then either
+ * transfers the source to the picked table or merges the picked table into the source. Declining
+ * sends nothing and leaves the picker open. Both requests run on a
  * background task through BookTableOperate. Only on success is the dialog closed, on the UI
  * thread, with the picked table's Id as ReturnValue.
  */
@@ -63,8 +64,8 @@
         }
 
         /// <summary>
-        /// Chooses the branch in Dispatch: "转台" transfers and "合并台" merges; any other value makes
-        /// Dispatch do nothing.
+        /// Chooses the branch in Dispatch: "转台" transfers and "合并台" merges, each only after the
+        /// user has confirmed it; any other value makes Dispatch do nothing, without asking.
         /// </summary>
         private string _operateName;
         public string OperateName
@@ -94,10 +95,38 @@
         /// </summary>
         internal void Dispatch(BookTableModel bookTableModel)
         {
+            // Both table numbers are drawn in this brush so they stand out in the confirmation text
+            // of either operation; a null TableNum is shown as an empty run.
+            var brush = new SolidColorBrush(Color.FromRgb(0xFF, 0x8F, 0x00));
             switch (OperateName)
             {
                 case "转台":
                 {
+                    // The selected table is named first here, because a transfer empties the
+                    // selected table and fills the picked one.
+                    List<Run> messages = new List<Run>()
+                    {
+                        new Run("是否将"),
+                        new Run(IndexSelectedBookTableModel.TableNum ?? "") { Foreground = brush },
+                        new Run("号桌转到"),
+                        new Run(bookTableModel.TableNum ?? "") { Foreground = brush },
+                        new Run("号桌？")
+                    };
+                    List<Run> remarkMessages = new List<Run>()
+                    {
+                        new Run("转台后"),
+                        new Run(IndexSelectedBookTableModel.TableNum ?? "") { Foreground = brush },
+                        new Run("号桌已点的菜品将转到"),
+                        new Run(bookTableModel.TableNum ?? "") { Foreground = brush },
+                        new Run("号桌，"),
+                        new Run(IndexSelectedBookTableModel.TableNum ?? "") { Foreground = brush },
+                        new Run("号桌将会空出来。")
+                    };
+                    if (!ConfirmOperate(messages, remarkMessages))
+                    {
+                        return;
+                    }
+
                     // The transfer goes from the selected table to the picked one, so
                     // fromBookTableId is the source and toBookTableId the destination.
                     var turnTableData = new
@@ -124,9 +153,8 @@
                 }
                 case "合并台":
                 {
-                    // Both table numbers are drawn in this brush so they stand out in the
-                    // confirmation text; a null TableNum is shown as an empty run.
-                    var brush = new SolidColorBrush(Color.FromRgb(0xFF, 0x8F, 0x00));
+                    // The picked table is named first here, because a merge empties the picked
+                    // table into the selected one, the reverse of a transfer.
                     List<Run> messages = new List<Run>()
                     {
                         new Run("是否将"),
@@ -145,15 +173,7 @@
                         new Run(bookTableModel.TableNum ?? "") { Foreground = brush },
                         new Run("号桌将会空出来。")
                     };
-                    ConfirmDialog confirmDialog = new ConfirmDialog(messages, remarkMessages)
-                    {
-                        WindowStartupLocation = WindowStartupLocation.CenterScreen
-                    };
-                    // ShowDialog blocks until the user answers; declining or closing the dialog
-                    // gives a non-true result, and then nothing is sent.
-                    bool? dialogResult = confirmDialog.ShowDialog();
-
-                    if (dialogResult != true)
+                    if (!ConfirmOperate(messages, remarkMessages))
                     {
                         return;
                     }
@@ -188,6 +208,23 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm an operation, with messages as the question and remarkMessages
+        /// as the explanation of its effect. Returns true only when the user agrees. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private static bool ConfirmOperate(List<Run> messages, List<Run> remarkMessages)
+        {
+            ConfirmDialog confirmDialog = new ConfirmDialog(messages, remarkMessages)
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterScreen
+            };
+            // ShowDialog blocks until the user answers; declining or closing the dialog gives a
+            // non-true result, and the caller must then send nothing.
+            bool? dialogResult = confirmDialog.ShowDialog();
+            return dialogResult == true;
+        }
+
+        /// <summary>
         /// Sends one gateway request with the given action and payload and returns true only when
         /// the response is OK. A non-OK response or any exception shows an error and returns false.
         /// Working is set for the duration and cleared in finally whatever the outcome.
